Putting embedded markup into a RefDoc's Content, or reading it back, is clumsy. Content only exposes a raw array of XmlElement, so every caller has to build elements by hand, grow and copy arrays, and scan them for a given element. Checking whether a RefDoc carries any content at all is also a trap. Reading the Content property creates an empty Content, which is then written out as an empty element.

Callers need a simple, safe way to:
- add, parse, find, remove and render the embedded elements;
- ask whether content is present without changing what gets serialized.

The on-the-wire format must stay exactly as it is today.

Today Content has exactly one member, the public field Any. It is an XmlElement array marked with an unnamed XmlAnyElement, so the serializer drops every child element of Content into it and writes them back unchanged. That pass-through behaviour is right and must stay.

What is missing is everything around it. A caller who wants to attach a document fragment has to do all of the following by hand:
- create an XmlDocument and load the markup into it;
- pull out the element nodes;
- allocate a new array one slot larger;
- copy the old contents across and assign the result to Any.

A caller who wants to find, say, every element with a particular local name has to loop over Any and guard against it being null. Those are the operations callers need on Content, so they belong on Content.

The second problem sits in RefDoc. The Content getter replaces a null __Content with a new Content whose Any is unfilled. Its comment says as much. The natural test "does this RefDoc have content" is therefore refDoc.Content.Any != null, and that test has a side effect: it leaves a non-null __Content behind. Because the field is mapped with IsNullable=false, a null field is simply omitted. A non-null Content with a null Any is still written as an empty Content element. So a read-only question quietly changes the output. The Compression getter has the same shape, and its comment already tells people to test the field directly. For Content I would rather give callers a proper answer than a warning.

I considered changing the Content getter so it no longer creates an instance. That would make code like refDoc.Content.Any = something start throwing on a fresh RefDoc. Every object-typed getter here relies on that lazy creation, so I leave the getter alone. Instead RefDoc gets a read-only HasContent property. It looks only at __Content and at the count of its elements, and never creates anything. I mark it with XmlIgnore like its neighbours. A get-only property would not be serialized anyway, but the explicit attribute keeps the class consistent and removes any doubt.

On Content itself I add these members:
- a Count property that is zero when Any is null;
- Add for a single XmlElement;
- AddXml for a string fragment;
- GetElements to look up by local name and namespace URI;
- RemoveAt and Clear;
- ToXml, which concatenates the OuterXml of each element.

Count is read-only and also carries XmlIgnore, so the serializer's view of Content is unchanged: it still maps only Any. Methods play no part in XmlSerializer mapping, so none of them can alter the format.

I deliberately keep Any as a plain array rather than turning it into a list type. The field is public, other code probably assigns to it directly, and XmlAnyElement on an array is exactly what the serializer handles today. All growing goes through one private Append helper:
- it returns early for an empty input;
- otherwise it allocates Count plus the new length;
- it copies the old elements and then the new ones;
- it assigns the result once.

Because Any is replaced in a single assignment, a failure earlier in AddXml leaves the old array untouched.

For parsing I want to support a fragment of several sibling elements, not just one document element. An XmlDocument.LoadXml call would reject two top-level elements. Wrapping the fragment in an artificial root would work, but namespace declarations on the wrapper would leak into the children. So I use XmlTextReader with XmlNodeType.Element as the fragment type and no parser context. I call Read once to position it, then call XmlDocument.ReadNode in a loop until EOF. Each call returns one complete top-level node and moves the reader past it.

Element nodes are collected into an ArrayList. Whitespace, comments and processing instructions between them are skipped, because Any can hold only elements. Top-level text or CDATA is a different matter. The serializer would silently lose it on the way out, so I reject it with an ArgumentException naming the xml parameter. A malformed fragment raises the XmlException from the reader. In both cases nothing has been appended yet, because Append runs only after the loop. The reader is closed in a finally block.

I use only types that already exist in the older framework: XmlTextReader, ArrayList, Array.Copy and StringBuilder. That keeps this class in line with how the rest of these XML classes are written. It needs using directives for System, System.Collections and System.Text, placed before the existing System.Xml ones.

A few edge cases to settle:
- AddXml with an empty string reads nothing and returns without touching Any, so a null Any stays null.
- AddXml with a null argument throws ArgumentNullException, as does Add with a null element.
- GetElements treats a null namespace URI as the empty namespace, so an unqualified element matches a null argument. It skips null entries in Any, since a caller may have assigned an array containing them. It always returns an array, never null.
- RemoveAt checks the index against Count and throws ArgumentOutOfRangeException outside 0 to Count minus one.
- Removing the last element leaves an empty array rather than null. That serializes the same as null, as an empty Content element.
- Clear sets Any to null.

An element passed to Add may come from any XmlDocument. The serializer writes XmlElement nodes through their own WriteTo, so ownership does not matter for output. The comment on Add says so.

Two examples make the behaviour concrete. Take a fresh RefDoc and ask whether it has content:
- Today a caller writes refDoc.Content.Any != null, gets false, and serializing afterwards produces an empty Content element that was never asked for.
- With the new property, refDoc.HasContent returns false, __Content is still null, and serializing omits Content entirely.

Now call refDoc.Content.AddXml with the string consisting of an element a followed by an element b carrying attribute x with value 1, separated by a space:
- Today there is no such call. The caller has to hand-build a two-element array.
- With the new code, Any has Count 2, the first element's LocalName is a, and the second's x attribute reads 1.
- The space between them is skipped, and HasContent now returns true.

A third case shows that the output stays unchanged: Content holding a and b serializes to exactly the same child markup whether those elements arrived through the serializer, through AddXml, or by direct assignment to Any.

Several comments have to change so they stay true:
- The overview at the top of the class now mentions the helpers and the side-effect-free presence check.
- The remark on the Content property now points at HasContent as the way to test for content without creating it.
- The comment on Any now notes that the helpers read and replace the array, and that direct assignment remains allowed.

Callers elsewhere in the program construct RefDoc, add, remove and index it in RefDocCollection, and map it as a child element of ServReq. Nothing they rely on is renamed or removed, so they compile and behave as before.

Tests should pin down these points:
- A serialize/deserialize round trip of a RefDoc whose Content holds two elements gives identical child markup.
- HasContent on a new RefDoc is false and leaves no Content element in the output.
- AddXml keeps document order and rejects top-level text.
- A malformed fragment leaves Any exactly as it was.
- GetElements honours both name and namespace.
- RemoveAt shifts the later elements down by one.

@@ -4,11 +4,16 @@
  * double-underscore field that carries the XML mapping behind an XmlIgnore property. Object-typed
  * getters create an empty instance when the field is null. Content does not model its children; it
  * collects whatever elements appear inside it as raw XmlElement nodes, so embedded markup passes
- * through reading and writing unchanged.
+ * through reading and writing unchanged. Content also offers helpers to count, add, parse, find,
+ * remove and render those nodes, and RefDoc can report whether any content is present without
+ * creating an empty Content as a side effect.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Rekvisisjon.XmlClasses{
 	#region using directives
 
+	using System;
+	using System.Collections;
+	using System.Text;
 	using System.Xml;
 	using System.Xml.Serialization;
 	using System.ComponentModel;
@@ -203,7 +208,8 @@
 
 		/// <summary>
 		/// Wraps the Content child; when none was set or parsed, the getter returns a new Content
-		/// whose Any array has not been filled.
+		/// whose Any array has not been filled. That new Content is then written out as an empty
+		/// element, so use HasContent to test for content without this side effect.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public Content Content
@@ -222,12 +228,28 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True when a Content element holding at least one child element has been set or parsed.
+		/// Unlike the Content getter, reading this property never creates a Content instance.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasContent
+		{
+			get
+			{
+				return this.__Content != null && this.__Content.Count > 0;
+			}
+		}
+
 		#endregion
 	}
 
 
 	/// <summary>
-	/// Defines serialization properties for type 'Content'
+	/// Defines serialization properties for type 'Content'. Besides the raw Any array, it offers
+	/// helpers to add parsed or existing elements, look them up, remove them and render them
+	/// back to markup. Only Any takes part in serialization.
 	/// </summary>
 	[XmlType(TypeName="Content")]
 	[System.Serializable()]	
@@ -238,11 +260,175 @@
 		/// <summary>
 		/// XmlAnyElement with no name collects the child elements of Content that no other member
 		/// maps, keeping them as XmlElement nodes, and writes them back as they are when
-		/// serializing.
+		/// serializing. The helper members below read and replace this array; callers may still
+		/// assign it directly.
 		/// </summary>
 		[System.Xml.Serialization.XmlAnyElement()]	
 		public XmlElement[] Any;
 
 		#endregion
+
+		#region Public instance properties
+
+		/// <summary>
+		/// Number of elements held in Any; zero when the array has not been filled.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int Count
+		{
+			get
+			{
+				if (this.Any == null)
+				{
+					return 0;
+				}
+				return this.Any.Length;
+			}
+		}
+
+		#endregion
+
+		#region Public instance methods
+
+		/// <summary>
+		/// Appends one element to the end of Any. The element is written back as it is, so it
+		/// may belong to any XmlDocument.
+		/// </summary>
+		public void Add(XmlElement element)
+		{
+			if (element == null)
+			{
+				throw new ArgumentNullException("element");
+			}
+			this.Append(new XmlElement[] { element });
+		}
+
+		/// <summary>
+		/// Parses a fragment of one or more sibling elements and appends them to Any in the order
+		/// they appear. Whitespace, comments and processing instructions between the top-level
+		/// elements are skipped; other top-level text is rejected, since it would be dropped when
+		/// serializing. Prefixes used in the fragment must be declared inside it. When the
+		/// fragment cannot be parsed, Any is left as it was.
+		/// </summary>
+		public void AddXml(string xml)
+		{
+			if (xml == null)
+			{
+				throw new ArgumentNullException("xml");
+			}
+			XmlDocument document = new XmlDocument();
+			ArrayList parsed = new ArrayList();
+			XmlTextReader reader = new XmlTextReader(xml, XmlNodeType.Element, null);
+			try
+			{
+				reader.Read();
+				while (!reader.EOF)
+				{
+					XmlNode node = document.ReadNode(reader);
+					if (node == null)
+					{
+						break;
+					}
+					if (node.NodeType == XmlNodeType.Element)
+					{
+						parsed.Add(node);
+					}
+					else if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.CDATA)
+					{
+						throw new ArgumentException("Content can only hold elements; text was found outside an element.", "xml");
+					}
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+			this.Append((XmlElement[])parsed.ToArray(typeof(XmlElement)));
+		}
+
+		/// <summary>
+		/// Returns the elements in Any with the given local name and namespace URI, in document
+		/// order. A null namespace URI matches elements in no namespace. Never returns null.
+		/// </summary>
+		public XmlElement[] GetElements(string localName, string namespaceUri)
+		{
+			string wantedNamespace = namespaceUri == null ? string.Empty : namespaceUri;
+			ArrayList found = new ArrayList();
+			if (this.Any != null)
+			{
+				foreach (XmlElement element in this.Any)
+				{
+					if (element != null && element.LocalName == localName && element.NamespaceURI == wantedNamespace)
+					{
+						found.Add(element);
+					}
+				}
+			}
+			return (XmlElement[])found.ToArray(typeof(XmlElement));
+		}
+
+		/// <summary>
+		/// Removes the element at the given position; later elements move down by one.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			if (index < 0 || index >= this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			XmlElement[] remaining = new XmlElement[this.Any.Length - 1];
+			Array.Copy(this.Any, 0, remaining, 0, index);
+			Array.Copy(this.Any, index + 1, remaining, index, remaining.Length - index);
+			this.Any = remaining;
+		}
+
+		/// <summary>
+		/// Removes all elements; Content is then written out as an empty element.
+		/// </summary>
+		public void Clear()
+		{
+			this.Any = null;
+		}
+
+		/// <summary>
+		/// Returns the outer markup of every element in Any, concatenated in order; an empty
+		/// string when there are none.
+		/// </summary>
+		public string ToXml()
+		{
+			StringBuilder builder = new StringBuilder();
+			if (this.Any != null)
+			{
+				foreach (XmlElement element in this.Any)
+				{
+					if (element != null)
+					{
+						builder.Append(element.OuterXml);
+					}
+				}
+			}
+			return builder.ToString();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private void Append(XmlElement[] elements)
+		{
+			if (elements.Length == 0)
+			{
+				return;
+			}
+			XmlElement[] grown = new XmlElement[this.Count + elements.Length];
+			if (this.Any != null)
+			{
+				this.Any.CopyTo(grown, 0);
+			}
+			elements.CopyTo(grown, this.Count);
+			this.Any = grown;
+		}
+
+		#endregion
 	}
 }
